When swapping in a new patch over an existing one fails partway, the rollback can say "l'état précédent a été restauré" when it is not true. File.Replace can throw after it has already moved the old patch into the backup folder. That episode is then never marked for rollback, so its folder is left with no patch file at all. Restored files are also never checked. The rollback should put back whatever a failed swap disturbed, confirm that each restored file matches what was there before, and report restoration only when that holds.

Today the write phase sets `p.Applied = true` only after `File.Replace` or `File.Move` returns. The catch block then walks the plans newest first and looks only at those with `Applied`. For an existing target it copies `p.Backup` over `p.Target`. For a new target it deletes the target. Per-file errors go into `errors`, and when that list is empty the message claims the earlier state was restored.

The weak spot is `File.Replace`. It is not one atomic step. It moves the target to the backup name, moves the replacement into place, and removes what is left. It can throw at the point where the old file has already become `p.Backup` and the new file has not reached `p.Target`. The plan that threw still has `Applied` set to false, so the rollback skips it. The earlier plans are restored correctly and `errors` stays empty. The user is told everything is back as it was, while one episode folder has no `0_MIS_italiano_beta.ttarch` at all. The only copy of their previous patch sits under the timestamped backup folder, and the message does not mention it.

Here is a concrete case. Episodes 1 to 5 all have a previous patch, so `Existed` is true everywhere. Plans 0 and 1 swap fine. On plan 2, `File.Replace` moves the old target to `Backup-Traduzioni-MIS\<stamp>\3\0_MIS_italiano_beta.ttarch` and then throws. Under the current lines, plans 1 and 0 get their backups copied back and plan 2 is ignored. The text reads "Opération annulée : l'état précédent a été restauré.", yet episode 3 has no patch file. Under the new lines, plan 2 counts as applied because the swap had started. Its rollback finds the target missing and the backup present. It copies the backup back and checks it, and the message is then true.

The second weakness is that even for plans that are undone, nothing checks the result. `File.Copy` returning without an exception is taken as proof. The installer already hashes everything else it writes, both the staged temp file and the final target, so an unverified restore is the one write it trusts blindly.

To verify a restore I need to know what the old file looked like. So each plan should record the hash of the existing target while validation runs, next to `Existed`, before anything is written. This costs one extra read of each existing patch file during validation. That is the same kind of work the loop already does for every original archive, and it happens before any write, so it does not widen the window in which the folders are half-updated. For a target that does not exist yet, the recorded hash stays null and is never consulted.

For existing targets, `Applied` moves to just before the `File.Replace` call, after the backup directory is created. From then on, `Applied` means "this swap may have disturbed the target". The rollback no longer assumes the swap finished. It looks at the actual state instead. If the target exists and still hashes to the recorded value, nothing needs doing. That covers a Replace that failed before moving anything, and also the harmless case where the new payload is byte-identical to the old patch. Otherwise the backup must exist. It is copied over the target and the result is hashed against the recorded value. If the backup is missing, or the copy does not match, the plan yields an error message instead of silently counting as restored.

For new targets I deliberately keep `Applied` after `File.Move`. A move within one folder is a rename. If it throws, nothing of ours landed at the target. The most likely reason it throws is that a file appeared there since validation, and setting `Applied` early would make the rollback delete a file this run did not create. So the asymmetry is intentional. A plan with an existing target is marked before its swap, and a plan with a new target after its move, and both are marked before the final hash check. A failed verification therefore still undoes the plan, as it does today.

One alternative would be a separate "started" flag next to `Applied`. But `Applied` is only read by the rollback, and the rollback now inspects the files themselves. A second flag would add state without adding information. Another option would be to catch the exception around `File.Replace` and repair the target right there. That would spread the restore logic over two places and duplicate the copy-and-verify step, so I would rather keep a single restore routine that the catch block calls for each plan.

I will put that routine in a small static helper in `Engine`. It takes a plan and returns null when the target is back in its earlier state, or a line describing what is left to fix. It catches its own exceptions and turns them into the same "target: message" form the current code builds, so one failing file still does not stop the others. The catch block then just collects the non-null results. The outer message format stays as it is: the original error, followed by either the restored notice or the backup folder and the failing targets.

There are a few edge cases. When `failAt` fires, no plan at that index has been touched yet, because the simulated error is thrown before `Applied` could be set. With `failAt` 0 nothing is rolled back, exactly as now. If the target is locked and cannot even be read for hashing, the helper reports it as unfinished rather than claiming success, which is the conservative answer. The `finally` block still removes leftover stage files, and after a half-failed Replace the stage file does remain, so it gets cleaned up as before. The success path, the restore list and every existing message text are unchanged.

Several comments need mending. The `Plan` summary has to explain the recorded hash and the new meaning of `Applied` for existing targets. The comment above the swap has to say why `Applied` is set before `File.Replace` but after `File.Move`. The rollback comment has to describe state-based restoring with verification rather than an unconditional copy. The comment about capturing `Existed` now also covers the recorded hash.

Tests should pin down a few behaviours. With a previous patch present in every Pack folder and `failAt` set to 2, the first two targets must be byte-identical to their old patches afterwards, and the message must contain the restored notice. A case where `File.Replace` fails midway is hard to provoke from the outside. A good substitute is the same setup where a test deletes a backup file before a forced rollback. The message must then name that target instead of claiming restoration. The existing rollback and self-test cases need no change, because they only create new targets, and those are still deleted exactly as before.

@@ -36,7 +36,10 @@
 
 /// <summary>
 /// Per-episode state for one Install run. Existed chooses between swapping the target with a backup
-/// and moving it in fresh. Applied marks the plans that rollback must undo.
+/// and moving it in fresh, and PreviousHash records the hash of the target it replaces so that a
+/// restore can be checked. Applied marks the plans that rollback must look at: for an existing
+/// target it is set as soon as the swap starts, because File.Replace can fail after moving the old
+/// file aside.
 /// </summary>
 public class Plan {
   public Entry Entry;
@@ -44,6 +47,7 @@
   public string Backup;
   public string Stage;
   public byte[] Bytes;
+  public string PreviousHash;
   public bool Existed;
   public bool Applied;
 }
@@ -88,6 +92,23 @@
       try { Find(d, name, depth - 1, hits); } catch (UnauthorizedAccessException) {}
       if (hits.Count > 1) break;
     }
+  }
+  /// <summary>
+  /// Undoes one applied plan and returns null when the target is back in its earlier state, or a
+  /// line describing what is left to repair. An existing target that still has its earlier hash is
+  /// left alone, which covers a Replace that failed before moving anything. Otherwise the old file
+  /// is copied back from Backup, which also covers a Replace that moved the old file aside and then
+  /// failed, and the copy is checked against the earlier hash. A target the run created is deleted.
+  /// </summary>
+  static string Restore(Plan p) {
+    try {
+      if (!p.Existed) { File.Delete(p.Target); return null; }
+      if (File.Exists(p.Target) && Equal(FileHash(p.Target), p.PreviousHash)) return null;
+      if (!File.Exists(p.Backup)) return p.Target + ": sauvegarde introuvable.";
+      File.Copy(p.Backup, p.Target, true);
+      if (!Equal(FileHash(p.Target), p.PreviousHash)) return p.Target + ": le fichier restauré ne correspond pas à la version précédente.";
+      return null;
+    } catch (Exception e2) { return p.Target + ": " + e2.Message; }
   }
   /// <summary>
   /// Validates everything before touching any file, then writes. failAt is the plan index at which
@@ -128,8 +149,10 @@
       string target = Path.Combine(dir, e.file);
       if (File.Exists(target) && (File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0) throw new IOException("Fichier de correctif lié non pris en charge.");
       // The temp file sits in the target's own folder, so Replace and Move work within one
-      // directory. Existed is captured now, before any write.
-      plan.Add(new Plan { Entry = e, Target = target, Bytes = payload[e.episodio], Existed = File.Exists(target), Backup = Path.Combine(backupRoot, e.episodio.ToString(), e.file), Stage = Path.Combine(dir, ".MIS-" + Guid.NewGuid().ToString("N") + ".tmp") });
+      // directory. Existed and the hash of the existing target are captured now, before any write,
+      // so rollback can check that it put back exactly this file.
+      bool existed = File.Exists(target);
+      plan.Add(new Plan { Entry = e, Target = target, Bytes = payload[e.episodio], Existed = existed, PreviousHash = existed ? FileHash(target) : null, Backup = Path.Combine(backupRoot, e.episodio.ToString(), e.file), Stage = Path.Combine(dir, ".MIS-" + Guid.NewGuid().ToString("N") + ".tmp") });
       log("Épisode vérifié : " + e.episodio + " — " + e.cartella);
     }
     // Phase one stages and verifies every payload. A failure here leaves all targets untouched.
@@ -143,23 +166,27 @@
         Plan p = plan[i];
         if (i == failAt) throw new IOException("Erreur simulée pour vérifier la restauration.");
         // File.Replace moves Stage over Target and saves the previous target as Backup, whose
-        // folder must exist first.
-        if (p.Existed) { Directory.CreateDirectory(Path.GetDirectoryName(p.Backup)); File.Replace(p.Stage, p.Target, p.Backup); }
-        else File.Move(p.Stage, p.Target);
-        // Applied is set before the hash check, so a failed verification still rolls this plan
-        // back.
-        p.Applied = true;
+        // folder must exist first. Applied is set before the call, because Replace can throw after
+        // the old target has already been moved to Backup; rollback then inspects the files.
+        // For a new target Applied is set only once the move succeeded, so a failed move never
+        // deletes a file this run did not create.
+        if (p.Existed) { Directory.CreateDirectory(Path.GetDirectoryName(p.Backup)); p.Applied = true; File.Replace(p.Stage, p.Target, p.Backup); }
+        else { File.Move(p.Stage, p.Target); p.Applied = true; }
+        // Either way Applied is set before the hash check, so a failed verification still rolls
+        // this plan back.
         if (!Equal(FileHash(p.Target), p.Entry.sha256)) throw new IOException("Échec de la vérification finale.");
         log("Épisode mis à jour : " + p.Entry.episodio);
       }
     } catch (Exception ex) {
       List<string> errors = new List<string>();
-      // Undoes only applied plans, newest first. Each one gets its old file copied back from the
-      // backup, or the newly created target deleted. Per-file errors are collected so one failure
-      // does not stop the rest.
-      foreach (Plan p in plan.AsEnumerable().Reverse()) if (p.Applied) try {
-        if (p.Existed) File.Copy(p.Backup, p.Target, true); else File.Delete(p.Target);
-      } catch (Exception e2) { errors.Add(p.Target + ": " + e2.Message); }
+      // Undoes only applied plans, newest first. Each one gets its old file back from the backup
+      // unless it is still in place, checked against its earlier hash, or the newly created target
+      // deleted. Per-file errors are collected so one failure does not stop the rest, and the
+      // restored notice is given only when every target was confirmed.
+      foreach (Plan p in plan.AsEnumerable().Reverse()) if (p.Applied) {
+        string error = Restore(p);
+        if (error != null) errors.Add(error);
+      }
       // Combines the original message with either the restored notice or the backup folder plus
       // each failing target, and keeps the original exception as inner.
       throw new IOException(ex.Message + "\r\n" + (errors.Count == 0 ? "Opération annulée : l'état précédent a été restauré." : "Restauration à terminer depuis les sauvegardes dans " + backupRoot + "\r\n" + string.Join("\r\n", errors)), ex);
